An expression that compiles with nothing worse than a compiler warning is refused: SolveExpression throws the warning's text and never produces a value. When real errors exist, only the first message is shown, and that may be a harmless warning that hides the actual mistake. Warnings must not stop an expression from running. When compilation does fail, the exception should carry every error and no warnings, one per line. If the expression itself spans several lines, each error inside it should begin with its position, such as "Line 2: ". A single error in a one-line expression keeps its plain text.

After the compiler has run, the code decides between success and failure by testing results.Errors.Count == 0. That reads naturally, but the Errors collection of CompilerResults is misnamed: it holds warnings as well as errors, and each CompilerError says through IsWarning which of the two it is. One warning therefore makes the count 1 and sends the code into the else branch, although the assembly has been built and is ready to use.

The else branch has a second weakness with the same cause. Its foreach throws on the first iteration, so the exception carries the text of whichever entry comes first. If a warning precedes an error in the collection, the user reads the warning, corrects something that was never the obstacle, and still does not know what the real error is. Even without warnings, the second and third errors only surface after the first one has been corrected.

A small example is the expression 1 == null. It is legal C#, and the compiler only warns that the result is always false, because an int is never equal to null. Assuming that this is the only diagnostic, Errors.Count is 1 today and the call throws that warning's text. With a test on HasErrors, which is true only if at least one entry is not a warning, the same input goes on to CompiledAssembly, the script instance is created, and the expression can run.

I use HasErrors instead of suppressing warnings through the compiler options. Lowering the warning level would make the count smaller, but it would leave the wrong test in place, and any warning that still got through would block the script again. The question here is whether compilation failed, and the collection answers exactly that question. I also put the failure case first as a guard that throws. The success steps then follow without an else, and their order stays as it is.

The success path also sets _recordType, which marks the compile as done for that record type. Today an expression with a warning never gets that far, so each further call compiles it again and fails again. Once warnings no longer count as failure, such an expression is remembered like any other successful one. A compile with real errors still throws before _compiledExpression and _recordType are assigned, so it is tried again on the next call, as the existing comment promises.

For the failure text I filter out the warnings and join the remaining ErrorText values with Environment.NewLine. The exception stays a plain Exception, because callers probably catch that type or show its Message, and a new exception type would bring them nothing here. I drop the warnings from the message entirely, because they do not explain why the expression cannot run, and mixing them in would blur the very distinction that is being repaired.

Once several messages appear together, a multi-line expression needs some indication of where each one belongs. CompilerError has a Line property, but it counts lines in the whole generated source, template included, and that number means nothing to somebody who typed only the expression. I therefore need the line on which the expression starts. The moment to take it is before %EXPRESSION% is replaced, by counting the lines in the text in front of the placeholder. The later replacement of %RECORDTYPE% does not disturb this, since a type name contains no line break.

The conversion is error.Line - expressionLine + 1. Suppose the placeholder stands on line 12 of the template and the expression is Foo + on its first line and Bar on its second, both unknown names. The compiler then reports errors on lines 12 and 13 of the source. Today the exception says only that the name Foo does not exist. With the new text the message has two lines, the first starting with "Line 1: " and naming Foo, the second starting with "Line 2: " and naming Bar.

Not every error lies inside the expression. A missing closing bracket may only be noticed further down in the template, and an error without a source position has line 0. For those the computed line falls outside the range from 1 to the number of lines in the expression, and I give the plain error text instead of a misleading number. A one-line expression never gets a prefix either, because "Line 1: " would tell the user nothing, so its single error keeps exactly the text it has now.

The line count has to agree with the compiler's own count. Windows text usually has \r\n, but an expression may also arrive with a bare \n or \r, and the compiler treats each of these as one line end. Splitting on all three, with \r\n first so that the pair is not counted twice, covers them. Splitting the template on the placeholder and taking the first part also avoids an index that could be negative: if the placeholder were ever absent, the first part would simply be the whole text.

A null expression deserves a moment as well. string.Replace accepts null as the new value and removes the placeholder, so such an expression most likely ends in an ordinary compiler error. If the code that builds the message split _expression directly, it would fail with a NullReferenceException and hide that error. Treating null as empty text when counting matches what the replacement does, and the compiler's message still reaches the caller.

Tests should pin down that an expression with only a warning returns its value, and that a second call with a record of the same type returns it as well. They should also check that an expression with both a warning and an error reports the error alone, that two errors on different lines appear in order with the right numbers for both \r\n and \n, and that a one-line expression with one error gives the bare error text. The opening comment and the documentation of SolveExpression should state the same rule, so that the difference between warnings and errors is not lost again.

@@ -3,7 +3,8 @@
  * into an embedded template, then runs it on a record through IScriptTemplate. The compiled
  * instance is cached per record type, so repeated calls with records of the same type reuse it.
  * While compiling and executing, an assembly-resolve handler maps load requests onto assemblies
- * already loaded in the domain.
+ * already loaded in the domain. Compiler warnings do not keep an expression from running, and
+ * compiler errors are reported together in one exception.
  */
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Records;
@@ -26,11 +27,21 @@
         private readonly string _expression;
         private IScriptTemplate _compiledExpression;
 
+        // "\r\n" comes first, so that the pair counts as one line break.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public Vdi3805ScriptEngine(string expression)
         {
             _expression = expression;
         }
 
+        /// <summary>
+        /// Runs the expression on the record and returns its result.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The expression does not compile. The message holds the text of every compiler error,
+        /// one per line; warnings neither cause the exception nor appear in it.
+        /// </exception>
         public object SolveExpression(Vdi3805Record record)
         {
             // The handler is attached only while compiling and executing, and it is detached in
@@ -65,6 +76,10 @@
                     sourceCode = reader.ReadToEnd();
                 }
 
+                // The compiler counts lines from the top of the template, so the line on which the
+                // expression starts is needed to report errors by their line in the expression.
+                int expressionLine = CountLines(sourceCode.Split(new[] { "%EXPRESSION%" }, StringSplitOptions.None)[0]);
+
                 // Placeholders are replaced as plain text, so the expression goes into the source
                 // verbatim.
                 sourceCode = sourceCode.Replace("%EXPRESSION%", _expression);
@@ -90,27 +105,50 @@
                 using var provider = CodeDomProvider.CreateProvider(@"C#");
                 var results = provider.CompileAssemblyFromSource(parameters, sourceCode);
 
-                if (results.Errors.Count == 0)
+                // The Errors collection also holds warnings, and the assembly is built in spite of
+                // those, so its count does not tell whether the compile failed.
+                if (results.Errors.HasErrors)
                 {
-                    var scriptAssembly = results.CompiledAssembly;
-                    // Single throws unless exactly one exported type implements an interface named
-                    // IScriptTemplate.
-                    var scriptType = scriptAssembly.GetExportedTypes().Single(t => t.GetInterface(@"IScriptTemplate") != null);
-                    _compiledExpression = (IScriptTemplate)scriptAssembly.CreateInstance(scriptType.FullName);
-                    // This is set only after success, so a failed compile is tried again on the
-                    // next call.
-                    _recordType = record.GetType();
+                    throw new Exception(GetErrorText(results.Errors, expressionLine));
                 }
-                else
+
+                var scriptAssembly = results.CompiledAssembly;
+                // Single throws unless exactly one exported type implements an interface named
+                // IScriptTemplate.
+                var scriptType = scriptAssembly.GetExportedTypes().Single(t => t.GetInterface(@"IScriptTemplate") != null);
+                _compiledExpression = (IScriptTemplate)scriptAssembly.CreateInstance(scriptType.FullName);
+                // This is set only after success, so a failed compile is tried again on the
+                // next call.
+                _recordType = record.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of all compiler errors, one per line, and leaves out the warnings. If the
+        /// expression has several lines, an error inside it is preceded by its line there.
+        /// </summary>
+        private string GetErrorText(CompilerErrorCollection errors, int expressionLine)
+        {
+            // A null expression goes into the source as empty text.
+            int lineCount = CountLines(_expression ?? string.Empty);
+
+            var texts = errors.Cast<CompilerError>()
+                .Where(error => !error.IsWarning)
+                .Select(error =>
                 {
-                    // The throw leaves on the first iteration, so only the first compiler error's
-                    // text is reported.
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        throw new Exception(error.ErrorText);
-                    }
-                }
-            }
+                    // Errors in the template around the expression fall outside this range.
+                    int line = error.Line - expressionLine + 1;
+                    bool showLine = lineCount > 1 && line >= 1 && line <= lineCount;
+
+                    return showLine ? $"Line {line}: {error.ErrorText}" : error.ErrorText;
+                });
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private static int CountLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.None).Length;
         }
 
         private static Assembly OnCurrentDomainAssemblyResolve(object sender, ResolveEventArgs args)
